A connection has no setting for the port its server listens on. For SQL Server, the only way is to type it into the server name, and the Sybase connection string has no port keyword at all. Let a port number be given as its own optional setting, at construction or later, and have it reach the connection string for both server families. Callers should be able to ask whether a port applies to the chosen media type. Reject numbers outside 0 to 65535. Without a port, or with one already typed into the server name, strings must stay as they are. Oracle types keep ignoring it.

The connection string is built per media type from a server, a database and credentials, and none of those is a port. The SQL Server branch writes the server text into Data Source and the Sybase branch writes it after Server Name. A server on a non-default port can therefore only be reached by hiding the number inside the server text, which works only if the person typing knows the provider's own notation.

That is the real awkwardness: the notation differs between the two families. SQL Server takes the port after a comma inside Data Source, while the Sybase provider has a keyword of its own, Server Port Address. Translating neutral settings into provider keywords is exactly what this property exists for, so the port belongs here rather than in whatever dialog or configuration collects the settings.

I want a plain integer, with 0 meaning that nothing was chosen. A nullable would say the same, but the neighbouring fields are simple values with simple defaults, and 0 is never a port one connects to. With a field default of 0, every existing caller that never mentions a port gets the string it gets today, and that is the most important property of the whole change.

For SQL Server, take database dev, server srv and a trusted connection. Today the string ends in Initial Catalog='dev';Data Source='srv';Trusted_Connection=yes. With port 1500 it should end in Initial Catalog='dev';Data Source='srv,1500';Trusted_Connection=yes. The suffix has to sit inside the quotes, so I extend servqs before the format call instead of appending text to the finished string. With the port left at 0, servqs is untouched and the result is identical.

For Sybase, the same server and database with a trusted connection give Server Name=srv;Initial Catalog='dev';OSAuthent=1 after the provider part today. With port 5000 I expect Server Name=srv;Initial Catalog='dev';Server Port Address=5000;OSAuthent=1. Here the port is a separate keyword, so it can be appended right after the first format call, before the authentication part. The keyword name is as I know it for this provider, and it should be confirmed against the installed version.

The Oracle types are a deliberate exception. The comment above the switch already says that they ignore Server and use the database as Data Source, so there is no host in their string for a port to belong to. Building a host, port and service form out of the three settings would change what the database value means for those types. I leave them alone and say in the comment that the port is ignored there too.

Because the port means something for some types and nothing for others, a caller that shows a port field needs a way to know which case it is in. I add a public property answering that from the media type, with the same three SQL Server and three Sybase values that the string builder groups together. Setting a port on an unsupported type is not an error: the media type can be changed after construction, so the value is kept and simply unused until it applies.

The trickiest case is a server text that already carries a port, such as srv,1433. People who need a port today must be writing it that way for SQL Server, and adding a second number would give srv,1433,1500, which is useless. I let the typed text win and leave the separate setting out whenever the server contains a comma. Letting the separate setting override it would mean taking the server text apart, and guessing wrongly there could break settings that work now.

An empty server gets similar treatment. With port 1500 and no server, a naive suffix would produce Data Source=',1500', which names no host. Leaving the port out keeps the present empty Data Source. All three conditions, the supported type, a non-empty server and no comma, sit in one small private property, so both branches only need to test for a value other than 0 and cannot drift apart in their rules.

Range checking goes in the setter, because a number like 70000 can never be a port and would otherwise surface much later as an obscure provider failure. Anything below 0 or above 65535 raises ArgumentOutOfRangeException, while 0 and 65535 themselves are accepted. The new constructor assigns through the property instead of the field, so it enforces the same rule, and it chains to the existing six-argument constructor for everything else.

The existing constructor keeps its signature. The meta store creates its connection with exactly those six arguments and then reads the connection string, so it keeps compiling and keeps its result. An optional parameter would also compile, but a separate overload suits the style here and leaves already built callers working. One thing still has to be checked: the meta provider builds a second connection from the settings of the first, and it probably passes no port along, so a follow-up there may be needed before a port works throughout.

A test should pin down the two strings above with and without a port, since the absence case is what protects current users. It should also cover srv,1433 combined with port 1500 giving srv,1433 only, an empty server staying empty, and an Oracle type producing the same string whether the port is 0 or 1521. Finally, -1 and 65536 should throw through both the setter and the new constructor, and a port set under an Oracle type should appear once the type is switched to a SQL Server one.

@@ -26,6 +26,16 @@
 			m_user = user;
 			m_password = password;
 			m_trusted = trusted;
+		}
+		/// <summary>
+		/// Same as the constructor above, for a server that listens on a given port. A port of 0
+		/// means that none was chosen.
+		/// </summary>
+		public Connection(MediaType mtype, bool trusted, string server, string database, string user, string password, int port)
+			: this(mtype, trusted, server, database, user, password)
+		{
+			// Goes through the property so that the range is checked here too.
+			this.Port = port;
 		}
 		
 		public string OleDbConnectString
@@ -45,6 +55,9 @@
 				// Server and use the database as Data Source. For SQL Server with database dev,
 				// server srv, user u and password p, the string ends ...Initial Catalog='dev';Data
 				// Source='srv';User ID='u';password='p'.
+				// With port 1500 the SQL Server types write Data Source='srv,1500' and the Sybase
+				// types add Server Port Address=1500. The Oracle types ignore the port as they
+				// ignore Server.
 				switch(this.m_mediatype)
 				{
 					case MediaType.mediaOradb:
@@ -62,6 +75,8 @@
 					case MediaType.mediaSybrep:
 					case MediaType.mediaSybB1:
 						connstr = String.Format("Provider=Sybase.ASEOLEDBProvider;Server Name={0};Initial Catalog='{1}';", servqs, dbqs);
+						if(this.EffectivePort != 0)
+							connstr += String.Format("Server Port Address={0};", this.EffectivePort);
 						if(this.TrustedConnection)
 							connstr += "OSAuthent=1";
 						else
@@ -70,6 +85,9 @@
 					case MediaType.mediaSsdb:
 					case MediaType.mediaSsrep:
 					case MediaType.mediaSsB1:
+						// The port belongs to the Data Source value, so it goes inside the quotes.
+						if(this.EffectivePort != 0)
+							servqs += String.Format(",{0}", this.EffectivePort);
 						connstr = String.Format("Provider=SQLOLEDB.1;Persist Security Info=False;Initial Catalog='{0}';Data Source='{1}';", dbqs, servqs);
 						if(this.TrustedConnection)
 							connstr += "Trusted_Connection=yes";
@@ -104,6 +122,60 @@
 		}
 
 		public MediaType ConnectionType { get { return m_mediatype; } set { m_mediatype = value; } }
+
+		/// <summary>
+		/// Port the server listens on, or 0 to leave the choice to the provider. Media types for
+		/// which SupportsPort is false keep the value but do not use it.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return m_port;
+			}
+			set
+			{
+				if (value < 0 || value > 65535)
+					throw new ArgumentOutOfRangeException("value", value, "The port must lie between 0 and 65535.");
+				m_port = value;
+			}
+		}
+
+		/// <summary>
+		/// True for the media types whose connection string can carry a port.
+		/// </summary>
+		public bool SupportsPort
+		{
+			get
+			{
+				switch (m_mediatype)
+				{
+					case MediaType.mediaSsdb:
+					case MediaType.mediaSsrep:
+					case MediaType.mediaSsB1:
+					case MediaType.mediaSybdb:
+					case MediaType.mediaSybrep:
+					case MediaType.mediaSybB1:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The port to write into the connection string, or 0 for none.
+		/// </summary>
+		private int EffectivePort
+		{
+			get
+			{
+				// A server typed as srv,1433 already names its port, and that one wins.
+				if (!this.SupportsPort || m_server == "" || m_server.IndexOf(',') >= 0)
+					return 0;
+				return m_port;
+			}
+		}
 
 		/// <summary>
 		/// True for the db, B1 and Oracle-based media types. The rep types answer true to
@@ -154,6 +226,7 @@
 		private string m_password = "";
 		private bool m_trusted = false;
 		private int m_timeout = 30;
+		private int m_port = 0;
 
 	}
 }
